The expiry tests for the in-memory cache only prove that keys set with a one-second life disappear. They would still pass if the cache dropped every key after a second, or if a later Set kept the old expiry. Nothing checks that keys stored without expiry survive, that an append leaves a key's life alone, that a multi-get mixes live and expired keys, or that an expired key can be stored and used again. The suite should cover these behaviours so that changes to expiry handling cannot quietly alter them.

The expiry test sets several keys with an expiry of 1, increments one counter before the wait, and sleeps 1100 ms. It then checks that Get and MultiGet return segments with a null Array, that Append and Increment throw KeyNotFoundException, and that Add succeeds on an expired key. Every key in that test has the same one-second life. So the test cannot tell a correct cache from one that expires everything after a second, whatever expiry it was given. That is the main gap. The suite never shows that an expiry of 0 means the key stays.

The simplest fix sits inside the same test. I store a "keep" key with expiry 0 next to the short-lived ones and assert after the sleep that it still reads as { 5 }. This costs no extra second of sleep, and the same wait now tests both sides. For example, if the cache ignored the 0 and expired everything, Get("keep") would have a null Array and the new assert would fail. Today no assert would notice.

The test's comment says that incrementing before the wait shows a counter update does not keep the key alive. Append is the other update that rewrites a stored value, and a cache that rebuilds its entry on append could easily reset the timestamp. I add an "appended" key to the short-lived set, append to it before the sleep, and assert afterwards that Get("appended") has a null Array. The comment above Increment is widened to cover both updates. The comment before the sleep says every key reads as missing, which is no longer true once "keep" exists. It now says that every key set with an expiry reads as missing, that the key set with 0 still reads, and that Add succeeds on the expired key.

MultiGet is only checked with one expired key in this test. The shared helper does check a missing key among present ones, but that covers a key that never existed. I add a call with "multi" and "keep" together. Position 0 must have a null Array, and position 1 must hold { 5 }. This pins down that an expired entry inside a batch does not shift or drop the live one after it. I call MultiGet with plain string arguments, the same way the shared helper calls it through the interface. The existing array form stays, because I drop no check.

The second gap is how Set treats expiry on a key that already exists. A cache could fairly store the new value and keep the old deadline, or take the new one. The add and set rules in the suite only look at values. I add a test that sets "lifted" with 1 and then with 0, and sets "limited" with 0 and then with 1, then sleeps past the second once. After that, "lifted" must read { 2 } and "limited" must be gone. Using both directions matters. A cache that always keeps the first expiry fails the first key. A cache that ignores a non-zero expiry on an existing key fails the second. A cache that expires everything fails the first key.

The third gap is what happens to an expired key after it expires. Add, Append and Increment on an expired key are covered, but Set is not. The risk is an implementation that leaves a dead entry in its dictionary and later serves its old bytes or its old counter. In the new test, "k" holds { 1 } and "n" holds 7 as an 8-byte long, both with expiry 1. After the sleep I Set "k" to { 2 } and "n" to 1 with expiry 0. Get("k") must give { 2 }. Increment("n") must give 2, not 8, which is what a leftover 7 would give. Appending { 3 } to "k" must then give { 2, 3 } and not { 1, 2, 3 }.

I thought about adding these cases to CheckAddSetGetAndMultiGet so that both stores run them. That helper is also run against the Couchbase-backed store, and its checks must stay as they are for that caller. Expiry and timing there rest on the server, so I keep all new cases in this class's own tests. I also thought about merging the new expiry tests into one long test with a single sleep. Separate tests keep each failure pointing at one rule. xUnit creates a fresh class instance, and so a fresh _cache, for each test, so the new keys cannot clash with keys in other tests, even where names like "k" and "n" repeat.

Each new test sleeps 1100 ms, the same margin the existing test uses, so the suite gets about two seconds slower. I keep expiry at 1 instead of looking for a smaller unit, because whole seconds are the only expiry the tests already use. Counter values are written with BitConverter.GetBytes on a long, as in the existing counter test, so the layout matches what Increment expects.

There are edge cases I leave alone on purpose. I don't decrement below zero, because nothing here says whether counters clamp or wrap. I don't append to a zero-length value, because the Array of an empty result is not settled anywhere. I test only behaviour that the existing comments and asserts already imply. That means an expiry of 0 never expires, Set stores a fresh value, and counters are 8-byte longs.

The file's header comment lists what the suite covers, so I extend it to mention that keys without expiry outlive keys with one and that a later Set replaces a key's expiry. No production code, name or shared helper changes. The Couchbase tests keep calling the helper exactly as before, and every existing assert stays.

@@ -1,6 +1,7 @@
 /*
  * Tests MemoryKeyValueCache directly: add and set rules, appends beyond a value's first size,
- * 8-byte counters, missing keys, and expiry after one second.
+ * 8-byte counters, missing keys, expiry after one second, keys without expiry outliving it,
+ * and a later Set replacing a key's expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,63 @@
 		[Fact]
 		public void ExpiredKeyReadsAsMissing()
 		{
-			foreach (var key in new[] { "get", "multi", "append", "add" })
+			foreach (var key in new[] { "get", "multi", "append", "add", "appended" })
 			{
 				_cache.Set(key, new byte[] { 1 }, 1);
 			}
+			_cache.Set("keep", new byte[] { 5 }, 0);
 			_cache.Set("count", BitConverter.GetBytes(1L), 1);
-			// Incrementing before the wait shows that a counter update doesn't keep the key alive
-			// past its one-second life.
+			// Incrementing and appending before the wait show that neither update keeps the key
+			// alive past its one-second life.
 			_cache.Increment("count");
-			// 1100 ms gives the 1-second expiry a margin. After it, every key reads as missing,
-			// and Add succeeds on the expired key.
+			_cache.Append("appended", new byte[] { 2 });
+			// 1100 ms gives the 1-second expiry a margin. After it, every key set with an expiry
+			// reads as missing, the key set with 0 still reads, and Add succeeds on the expired key.
 			Thread.Sleep(1100);
 
 			Assert.Null(_cache.Get("get").Array);
 			Assert.Null(_cache.MultiGet(new[] { "multi" })[0].Array);
+			var mixed = _cache.MultiGet("multi", "keep");
+			Assert.Null(mixed[0].Array);
+			Assert.Equal(new byte[] { 5 }, mixed[1].ToArray());
+			Assert.Null(_cache.Get("appended").Array);
 			Assert.Throws<KeyNotFoundException>(() => _cache.Append("append", new byte[] { 2 }));
 			_cache.Add("add", new byte[] { 3 }, 0);
 			Assert.Equal(new byte[] { 3 }, _cache.Get("add").ToArray());
 			Assert.Throws<KeyNotFoundException>(() => _cache.Increment("count"));
+			Assert.Equal(new byte[] { 5 }, _cache.Get("keep").ToArray());
+		}
+
+		[Fact]
+		public void SetReplacesExpiry()
+		{
+			// A later Set carries its own expiry: 0 lifts the one-second life, and 1 gives a
+			// key that had none a one-second life.
+			_cache.Set("lifted", new byte[] { 1 }, 1);
+			_cache.Set("lifted", new byte[] { 2 }, 0);
+			_cache.Set("limited", new byte[] { 3 }, 0);
+			_cache.Set("limited", new byte[] { 4 }, 1);
+			Thread.Sleep(1100);
+
+			Assert.Equal(new byte[] { 2 }, _cache.Get("lifted").ToArray());
+			Assert.Null(_cache.Get("limited").Array);
+		}
+
+		[Fact]
+		public void SetRevivesExpiredKey()
+		{
+			_cache.Set("k", new byte[] { 1 }, 1);
+			_cache.Set("n", BitConverter.GetBytes(7L), 1);
+			Thread.Sleep(1100);
+
+			// Set on an expired key stores the new value, and counting and appending start from
+			// it rather than from the expired one.
+			_cache.Set("k", new byte[] { 2 }, 0);
+			_cache.Set("n", BitConverter.GetBytes(1L), 0);
+			Assert.Equal(new byte[] { 2 }, _cache.Get("k").ToArray());
+			Assert.Equal(2, _cache.Increment("n"));
+			_cache.Append("k", new byte[] { 3 });
+			Assert.Equal(new byte[] { 2, 3 }, _cache.Get("k").ToArray());
 		}
 	}
 }
